On the shared game server the HUD's money plus buttons stay on screen, but tapping them does nothing at all, because the click handler returns early there. The same happens for a money type that has no plus action. Players see a button that looks usable and gets no response.

Screens built on the HUD base should be able to hand their plus buttons to the base and have them shown only where a tap actually does something. Screens should also be able to re-check that visibility later. What a tap does must stay the same.

Today OnClickMoneyPlus reads the shared game server ID through LanvoTra.CSGlobalGameServerInfo.Instance.GetShareGameServerID(). If GlobalConfig.Instance.CurGameServerID equals it, the handler returns before the switch. Otherwise it casts the int to CSEnum.MONEY_TYPE and routes GOLD, SILVER, ORDER and MANTOMANORDER to the matching CSUIManagerUtils call. Any other value falls into the empty default. So there are two situations where a tap is silently dropped: every tap on the shared server, and any tap on a type outside those four. The base only reacts to the tap. It never touches the buttons, so each HUD screen leaves them visible and the player gets no feedback.

What the screens need is one place that knows whether a plus tap would be acted on, and a way to hand the button objects to the base so it can set them active or inactive. Each screen could do its own check with the same server comparison, but the HUD base already has many subclasses. Copying that comparison into each of them is how the rule and the click handler would drift apart. The decision belongs next to OnClickMoneyPlus.

I add a private dictionary keyed by CSEnum.MONEY_TYPE that holds the registered GameObject per type. A protected SetMoneyPlusButton(int, GameObject) takes the same int that OnClickMoneyPlus takes, so a screen can pass the value it already wires to its click handler. It stores the button and calls SetActive with the availability result straight away. Passing null removes the entry for that type, so a screen can detach a button without the base holding a dead reference. A protected RefreshMoneyPlusButtons walks the dictionary and applies the rule again. It is meant for a screen that stays open while the current server changes, and it skips entries whose object Unity has already destroyed, because those compare equal to null.

The rule itself lives in a private IsMoneyPlusAvailable. It returns false on the shared server, true for the four types the switch handles, and false otherwise. The server comparison moves into a private IsOnShareGameServer, and OnClickMoneyPlus now uses that helper in its early return. Visibility and click handling therefore share one test. The comment above that check still describes it correctly. The server ID is fetched exactly as before, once per call.

I considered making IsMoneyPlusAvailable virtual so screens that override OnClickMoneyPlus could widen the rule. None of the uses I know of need that yet, and exposing it would commit the base to a hook with no caller. It stays private. The catch is that the availability switch repeats the four cases of the click switch, so adding a fifth money action means touching both. I note that in the helper's comment by tying it to what OnClickMoneyPlus acts on.

OnDestroy clears the dictionary after Release() and before the alarm removal, which keeps its existing order. The buttons are children of the screen and go away with it, so clearing only drops the references. The header comment gains one sentence about registering plus buttons, so it still describes what the base offers.

Nothing changes for screens that never call SetMoneyPlusButton. The dictionary stays empty, OnClickMoneyPlus behaves exactly as before, and the uses that override OnDestroy still reach this cleanup through their usual base call. No protocol, stored data or alarm naming is affected.

Two examples. Say CurGameServerID equals the shared server ID and a screen registers its gold button with the GOLD value. Today the button stays active and a tap returns at the early check. With the new lines the button is set inactive on registration, and a tap, if one were somehow delivered, still returns at the same check. Now say the server is a normal one and a screen registers a button under an int that maps to no handled type. Today the button is visible and the tap lands in the empty default. With the new lines it is registered but inactive. A GOLD button on that same normal server is set active and its tap still calls OnTouchedGoldPlus.

A test should cover these cases. Registering on the shared server yields an inactive object for every type. On a normal server, exactly the four handled types are active. Registering null removes the entry, and a later refresh does not touch the old object. A refresh after the server changes flips the active state accordingly. A refresh after a registered button has been destroyed does not throw. The click handler's behaviour for each type, and for the shared server, should be checked to stay the same.

@@ -1,12 +1,16 @@
 /*
  * Base for HUD screens: handlers for the money plus buttons, chat, options and mail, plus a
  * register hook that ties controls to alarms. Alarms registered under this object's name are
- * removed again when it is destroyed.
+ * removed again when it is destroyed. Money plus buttons can be registered with the base so they
+ * are hidden wherever tapping them would do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CSHUDController : UIManager2 {
+
+	// Plus buttons registered per money type; shown only where OnClickMoneyPlus acts on a tap.
+	private Dictionary<CSEnum.MONEY_TYPE, GameObject> m_MoneyPlusButtons = new Dictionary<CSEnum.MONEY_TYPE, GameObject>();
 
 	public CSHUDController()
 	{
@@ -19,6 +23,7 @@
 	protected override void OnDestroy() 
 	{
 		Release();
+		m_MoneyPlusButtons.Clear();
 		// Drops the alarms that Onxxx_OnRegisterAlarm registered under this object's name.
 		TSingleton < CSAlarmManager >.Instance. OnRemoveAlarms(gameObject.name);
 	}
@@ -27,9 +32,8 @@
 
 	protected virtual void OnClickMoneyPlus(int a_MoneyType)
 	{
-		long tmp_Game = LanvoTra.CSGlobalGameServerInfo.Instance.GetShareGameServerID();
 		// On the shared game server, the plus buttons do nothing.
-		if(GlobalConfig.Instance.CurGameServerID == tmp_Game)
+		if(IsOnShareGameServer())
 		{
 			return;
 		}
@@ -43,6 +47,65 @@
 		case CSEnum.MONEY_TYPE.MANTOMANORDER:	TSingleton<CSUIManagerUtils>.Instance.OnTouchedManToManOrderPlus();	break;
 		default:							break;
 		}
+	}
+
+	/// <summary>
+	/// Registers the plus button of a money type and shows it only where tapping it does something.
+	/// Passing null drops the button that was registered for the type.
+	/// </summary>
+	protected void SetMoneyPlusButton(int a_MoneyType, GameObject a_Button)
+	{
+		CSEnum.MONEY_TYPE tmp_Type = (CSEnum.MONEY_TYPE)a_MoneyType;
+		if(a_Button == null)
+		{
+			m_MoneyPlusButtons.Remove(tmp_Type);
+			return;
+		}
+
+		m_MoneyPlusButtons[tmp_Type] = a_Button;
+		a_Button.SetActive(IsMoneyPlusAvailable(tmp_Type));
+	}
+
+	/// <summary>
+	/// Shows or hides every registered plus button again, e.g. after the current game server changes.
+	/// </summary>
+	protected void RefreshMoneyPlusButtons()
+	{
+		foreach(KeyValuePair<CSEnum.MONEY_TYPE, GameObject> tmp_Pair in m_MoneyPlusButtons)
+		{
+			// Skip buttons that were already destroyed.
+			if(tmp_Pair.Value == null)
+			{
+				continue;
+			}
+			tmp_Pair.Value.SetActive(IsMoneyPlusAvailable(tmp_Pair.Key));
+		}
+	}
+
+	// True when OnClickMoneyPlus would act on a tap for this money type; keep in step with its switch.
+	private bool IsMoneyPlusAvailable(CSEnum.MONEY_TYPE a_Type)
+	{
+		if(IsOnShareGameServer())
+		{
+			return false;
+		}
+
+		switch(a_Type)
+		{
+		case CSEnum.MONEY_TYPE.GOLD:
+		case CSEnum.MONEY_TYPE.SILVER:
+		case CSEnum.MONEY_TYPE.ORDER:
+		case CSEnum.MONEY_TYPE.MANTOMANORDER:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	private bool IsOnShareGameServer()
+	{
+		long tmp_Game = LanvoTra.CSGlobalGameServerInfo.Instance.GetShareGameServerID();
+		return GlobalConfig.Instance.CurGameServerID == tmp_Game;
 	}
 
 	protected virtual void OnClickChatting()
